Sending a file blocks the calling thread until the whole transfer ends, and it cannot be cancelled. We want an awaitable, cancellable counterpart to SendFile, with the same checks and SendResult codes.

Nothing keeps two sends on one connection apart either, so a message sent during a file transfer can land inside the file and corrupt what the peer saves. Each Send, SendAsync, SendFile or awaitable file send should go out whole, with overlapping calls waiting their turn. If the connection goes away before a call is written, it must report a failure, never Ok.

SendFile hands the path to `_client.Client.SendFile(filePath)`, a blocking call. The thread that starts the transfer stays in it until the last byte is accepted or the socket fails, and no token is involved. For a short message that hardly matters, but a file can be large and the peer can be slow. Byte arrays already have a choice between Send and SendAsync, while files have only the blocking form.

The second problem sits in the same lines. Send writes to the network stream, SendAsync writes to the same stream, and SendFile goes straight to the socket beneath it. Each goes ahead as soon as its own checks pass, and none of them knows whether another is halfway through. TCP delivers one run of bytes with no message boundaries, so whatever order the socket accepts is what the peer gets.

These belong in one change, because an awaitable file send makes the second problem much worse. To avoid holding a thread it has to write the file in pieces, and between two pieces the connection looks idle. With a 4096-byte buffer, a 100000-byte file becomes 24 full pieces and one of 1696 bytes, which leaves 24 gaps where another send could slip in. Adding the method without any exclusion would offer a file transfer that is safe only when nobody else is talking.

Take that file and a 10-byte Send made while it is going out. Under the present lines nothing stops those 10 bytes from entering the stream partway through, so a peer that takes the first 100000 bytes as the file saves 10 foreign bytes and loses the last 10 real ones. Both calls still return Ok. Under the new lines the Send waits until the file is finished, and the peer sees 100000 file bytes followed by the 10-byte message.

The exclusion is a `SemaphoreSlim` with a count of one, held per wrapper because each wrapper stands for one connection. A plain `lock` would do for the two blocking methods, but it cannot be held across an `await`, and both the existing SendAsync and the new file method need exactly that. The semaphore's wait handle is never used, so leaving the semaphore undisposed costs nothing, and the class need not become disposable for its sake.

Two small helpers, `WriteInTurn` and `WriteInTurnAsync`, take the turn, run the write, release, and turn any exception into SocketException. I prefer that to repeating the wait and release in four methods, since a single forgotten release would block every later send on that connection. It also replaces the try and catch that Send, SendAsync and SendFile each carry today with one blocking and one asynchronous copy. The checks before those blocks stay where they are, so a call that fails them still returns at once without queueing.

The asynchronous helper needs care about where the wait sits. If the token fires while a call is still queued, the call never owned the turn and must not release it. So the wait is outside the inner `try`/`finally` but inside the outer `try`, and a cancelled wait comes back as SocketException. That matches what SendAsync already documents for a cancelled write, so its callers meet no new code and no new exception.

Blocking and asynchronous callers can also trap one another. Suppose a single-threaded synchronization context starts SendAsync without awaiting it and then calls Send. If the continuation that releases the turn had to return to that context, it could never run while Send blocks the thread. Every await between taking and releasing the turn therefore uses `ConfigureAwait(false)`, including the copy inside the file method. The caller's own await on the returned task is unaffected.

Order deserves a thought too. The blocking helper could call `Wait()`, but as far as I know the semaphore serves blocked threads ahead of pending `WaitAsync` calls, so a Send could overtake a SendAsync issued before it. Going through `WaitAsync().Wait()` puts both kinds in the same queue. The class documents no strict ordering, so I treat this as a practical measure and not a promise; what is guaranteed is that calls do not mix.

Waiting also widens a window in Send that is tiny today. It writes through `_client?.GetStream()`, so if the field becomes null after the checks, nothing is written and the method still returns Ok. Once a Send may queue behind a long transfer, losing the connection in the meantime becomes quite likely. The new line uses `_client.GetStream()`, as SendAsync does, so a missing client throws inside the helper and the caller gets SocketException. A client that is closed but still set ends the same way, because its stream is no longer available.

For the file itself I open a `FileStream` in asynchronous mode and let `CopyToAsync` feed the network stream. `Socket.SendFile` wrapped in `Task.Run` would be shorter, but it would merely move the blocked thread elsewhere and would ignore the token once started. The pieces use `_bufferSize`, the size this wrapper is already configured with, so there is no new setting to choose. SendFile keeps its blocking socket call and gains only the turn, so the installer connection that uses it, along with Send, needs no change.

A failed or cancelled transfer cannot be taken back. If the token fires after 40960 bytes, the peer already holds some leading part of the file and nothing in the stream marks the break. The method reports SocketException and its summary says the peer may hold only the beginning; whether to close the connection is left to the caller, who knows the protocol. An empty file writes nothing and returns Ok. A file deleted between the existence check and its turn fails to open and gives SocketException.

The price is that one stalled peer can hold up every sender on its connection. Send already risks blocking when a peer stops reading, but now it can also wait for someone else's transfer, and a data handler that calls Send during a large file pauses reading for that long. Close deliberately does not queue: it stays the way to break a stuck transfer, after which the waiting calls fail in turn. Queued asynchronous calls can also be cancelled through their token. ShutDown does not queue either, so a caller should let its file send finish before shutting down the sending side.

Tests should use a real loopback pair. The main one starts an awaitable send of a file larger than the socket buffers while the peer is not reading, issues a Send from another thread, then lets the peer read and checks that the file arrives intact with the message after it. Another cancels a queued SendAsync and confirms that it returns SocketException and that a later send still succeeds, which proves the turn was not released twice or lost. A third closes the connection while a Send is queued and expects SocketException, not Ok. Missing and empty files round it off with MissingData and Ok.

@@ -2,8 +2,9 @@
  * Wraps one connected TcpClient. Handle reads its stream into a fixed-size buffer and emits each
  * non-empty read as a DataClientNetEvent holding its own copy of the bytes. It then terminates the
  * client and completes when the peer closes, the token is cancelled, or a read fails. Send,
- * SendAsync and SendFile write to the same connection and report problems as SendResult codes
- * instead of throwing. IsConnected reads only whether _client is null, and only Terminate sets it
+ * SendAsync, SendFile and SendFileAsync write to the same connection, one call at a time, and
+ * report problems as SendResult codes instead of throwing. IsConnected reads only whether _client
+ * is null, and only Terminate sets it
  * to null; Close leaves the field set.
  */
 using System;
@@ -23,6 +24,11 @@
 
         private readonly int _bufferSize;
 
+        /// <summary>
+        /// Held by the one call that is writing, so the bytes of two calls never mix on the wire.
+        /// </summary>
+        private readonly SemaphoreSlim _writeGate = new SemaphoreSlim(1, 1);
+
         private TcpClient _client;
         /// <summary>
         /// Built once in the constructor, so ToString still works after _client has been nulled.
@@ -61,6 +67,59 @@
             catch
             {
                 // ignore
+            }
+        }
+
+        /// <summary>
+        /// Waits until no other call is writing, then runs write. Any exception, including one from
+        /// a connection lost during the wait, becomes SocketException.
+        /// </summary>
+        private SendResult WriteInTurn(Action write)
+        {
+            // Queued the same way as the async callers, so a blocking send does not overtake them.
+            _writeGate.WaitAsync().Wait();
+
+            try
+            {
+                write();
+
+                return SendResult.Ok;
+            }
+            catch (Exception)
+            {
+                return SendResult.SocketException;
+            }
+            finally
+            {
+                _writeGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Async form of WriteInTurn. The awaits do not return to the caller's context, because a
+        /// blocking send on that thread may be waiting for the release.
+        /// </summary>
+        private async Task<SendResult> WriteInTurnAsync(Func<Task> write, CancellationToken ct)
+        {
+            try
+            {
+                // Outside the inner try: a cancelled wait never held the gate.
+                await _writeGate.WaitAsync(ct).ConfigureAwait(false);
+
+                try
+                {
+                    await write().ConfigureAwait(false);
+                }
+                finally
+                {
+                    _writeGate.Release();
+                }
+
+                return SendResult.Ok;
+            }
+            catch (Exception)
+            {
+                return SendResult.SocketException;
             }
         }
 
@@ -146,16 +205,33 @@
                 return SendResult.MissingData;
             }
 
-            try
-            {
-                _client.Client.SendFile(filePath);
-
-                return SendResult.Ok;
-            }
-            catch (Exception)
-            {
-                return SendResult.SocketException;
-            }
+            return WriteInTurn(() => _client.Client.SendFile(filePath));
+        }
+
+        /// <summary>
+        /// Same checks as SendFile, but no thread is held during the transfer and the token can stop
+        /// it. After SocketException the peer may hold only the beginning of the file.
+        /// </summary>
+        public async Task<SendResult> SendFileAsync(string filePath, CancellationToken ct = default(CancellationToken))
+        {
+            if (_client == null || !_client.Connected)
+            {
+                return SendResult.NotConnected;
+            }
+
+            if (!System.IO.File.Exists(filePath))
+            {
+                return SendResult.MissingData;
+            }
+
+            return await WriteInTurnAsync(async () =>
+            {
+                using (var file = new System.IO.FileStream(filePath, System.IO.FileMode.Open,
+                    System.IO.FileAccess.Read, System.IO.FileShare.Read, _bufferSize, true))
+                {
+                    await file.CopyToAsync(_client.GetStream(), _bufferSize, ct).ConfigureAwait(false);
+                }
+            }, ct);
         }
 
         #region IClient Members
@@ -184,23 +260,13 @@
                 return SendResult.NotConnected;
             }
 
-            try
-            {
-                // A blocking write to the network stream; failures are reported as
-                // SocketException.
-                _client?.GetStream().Write(bytes, 0, bytes.Length);
-
-                return SendResult.Ok;
-            }
-            catch (Exception)
-            {
-                return SendResult.SocketException;
-            }
-        }
-
-        /// <summary>
-        /// Same checks as Send. The token goes to WriteAsync, so a cancelled write also comes back
-        /// as SocketException.
+            // A blocking write to the network stream; failures are reported as SocketException.
+            return WriteInTurn(() => _client.GetStream().Write(bytes, 0, bytes.Length));
+        }
+
+        /// <summary>
+        /// Same checks as Send. The token covers both the wait for other sends and WriteAsync, so a
+        /// call cancelled in either also comes back as SocketException.
         /// </summary>
         public async Task<SendResult> SendAsync(byte[] bytes, IPEndPoint target, CancellationToken ct = default(CancellationToken))
         {
@@ -219,16 +285,7 @@
                 return SendResult.NotConnected;
             }
 
-            try
-            {
-                await _client.GetStream().WriteAsync(bytes, 0, bytes.Length, ct);
-
-                return SendResult.Ok;
-            }
-            catch (Exception)
-            {
-                return SendResult.SocketException;
-            }
+            return await WriteInTurnAsync(() => _client.GetStream().WriteAsync(bytes, 0, bytes.Length, ct), ct);
         }
 
         #endregion
